After CcPolygon is scaled or put through a general matrix, its points and Plane move but Angles, Area and MaxPlaneDistance keep their old values. A stretched polygon therefore reports the wrong area and corner angles while still claiming to be valid. TransformToXYPlane is worse off: it moves the points and leaves even Plane behind. We want all of these to describe the polygon where it now is, including after uneven scaling and mirroring, where Normal should still agree with the winding. IsValid must not change because of a move, and an area skipped at construction stays skipped.

The polygon measures itself once and then lives on those numbers. Scale moves the points through the base class, applies the same scale to a copy of Plane and stores that copy, and there it stops. Its summary says so outright: Angles, Area and MaxPlaneDistance are left as they were. Transform has the same body with a matrix in place of a centre and a factor. That is right for a rigid move and wrong for anything that changes size or shape.

A right triangle (0,0), (1,0), (0,1) shows it. Its area is 0.5 and its corners are π/2, π/4 and π/4. Scaled about the origin by (1, 2, 1), it becomes (0,0), (1,0), (0,2), whose area is 1 and whose corners are π/2, about 1.107 and about 0.464. Under the present lines it still reports 0.5 and two corners of about 0.785. With the new ones it reports the true figures, because both are measured again from the moved points.

Even without uneven factors the area is off. A 2 by 1 rectangle scaled evenly by 3 covers 18 and reports 2. This matters outside the class: CcParameterizedProfile calls Transform on a polygon, CcSurfaceAnalyzer copies Area straight out of one, and EntitiesRotateCommand reads Angles[0]. Whether any of them meets a polygon that has been resized is something I still have to check, but none of them could tell from the polygon that a value is out of date.

TransformToXYPlane has a different fault. It builds a matrix from three unit vectors with no translation and writes the transformed points back, but leaves Plane where it was. After the call, Normal describes the old position. Because that matrix is a pure rotation, the lengths, angles and area survive, so only the plane has to follow. I transform a copy with the same matrix and store it if that succeeds. The method returns nothing, so there is no result through which to report a failure, and the old plane then remains as it does today.

The obvious fix for Scale and Transform would be to run the construction steps again from the beginning. I decide against it for two reasons. A fresh fit picks its own origin and axes, so a caller holding local coordinates would find Plane turned under it after a simple move. Construction also judges validity, and the header says validity is settled once. A shape that is acceptable at one size could be rejected at another merely because the tolerances are absolute lengths.

So RefreshMeasures starts from the plane that has just been moved and measures in it. The deviation is the largest absolute local Z of the points. For a flat polygon under an even scale this stays at about zero. For a slightly warped one it grows with the size, so MaxPlaneDistance grows too, and a caller comparing it with a tolerance may now get a stricter answer. That is a visible change, but the old number was simply untrue.

Uneven scaling needs more care, because it can tilt a sloping polygon. Take the plane z = x and double only z: the points now lie on z = 2x. I have not confirmed how CcPlane treats such a factor, so I do not rely on it. If the points stand further from the moved plane than PlanarityTolerance, I fit a new one, and I accept it only when it is closer by more than ZeroTolerance. That second condition keeps a polygon that was warped all along from having its axes replaced over rounding noise.

A fitted plane may face either way, since a set of points has no preferred side. I turn it to the side of the previous normal before going on. That matters mostly when the angles cannot be confirmed afterwards, because the kept angles then still belong to the side they were measured from.

Mirroring is the other case where the side matters. With a factor of (-1, 1, 1) the triangle becomes (0,0), (-1,0), (0,1), which runs clockwise seen from +Z. If the moved plane still faces +Z, the corner at the origin measures 3π/2 instead of π/2, and the three corners add up to 5π rather than π. The flipped plane gives π/2, π/4 and π/4 again, so I store that plane along with its angles. Normal then agrees with the winding, and anything that turns by half a corner angle from an edge, as the outlines probably do, goes to the proper side.

There remains the case where neither side gives the expected sum. A polygon shrunk very far can have corners so small that they are taken for straight, and one collapsed to a line has no real corners left. I keep the previous angles then. For an even shrink they are still exact, which is the common reason to end up here. For a collapse, or for an odd spiked shape scaled unevenly, they may be out of date, but marking the polygon invalid would turn a move that succeeds today into a broken object.

Area needs a rule about FastMode. Construction can leave it at 0 on purpose, and the mode may have changed by the time the polygon is scaled. Asking the mode again would either fill in a value that was deliberately left out or leave a known one stale. I therefore go by the stored value: 0 stays 0, and anything else is measured again. The normal is made a unit vector first, because the result scales with its length and I would rather not assume that a transformed plane keeps unit axes.

Rotate and Translate stay as they are. A rigid move changes none of the three values, so measuring there would cost time and add rounding for nothing. Transform cannot make that distinction without looking inside the matrix, so it always measures. The work is a few passes over the points, with a fit only when the plane no longer holds them, and a purely rigid matrix may shift the last digits of the values.

Some comments have to follow. The header says the transforms move the points and the plane together, the one in Normal lists where Plane can come from, and the Scale summary promises stale values. Since Rotate and Translate describe themselves by reference to Scale, its summary now also says where those two stop.

Tests should pin the triangle scaled by (1, 2, 1), with its area and all three corners, and the rectangle scaled evenly through both Scale and Transform. A mirrored triangle should keep corners that add up to π and a Normal that matches its winding. A sloping polygon stretched along z should end with its points within tolerance of Plane. I would also check that a very small scale keeps IsValid and the old angles, that a polygon built without an area still reports 0, and that after TransformToXYPlane the points still lie in Plane.

@@ -6,7 +6,9 @@
  * the plane, angles and area are stored. Angle, outline and convex hull work is done on points
  * mapped into the plane's local coordinates with PointsToPlane, and results are mapped back with
  * PointsToWorld. Containment and closest-point queries build a fresh triangle mesh on each call,
- * and the transform overrides move the points and the cached Plane together.
+ * and the transform overrides move the points and the cached Plane together. Those that can change
+ * size or shape also measure the angles, area and plane deviation again, without judging validity
+ * a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,9 @@
         {
             get
             {
-                // Plane is only set by a successful SetMainProperties, or copied or transformed
-                // from such a plane, so an invalid polygon reports CcVector3d.Unset.
+                // Plane is first set by a successful SetMainProperties. Copies, transforms and
+                // refits only follow from such a plane, so an invalid polygon reports
+                // CcVector3d.Unset.
                 if (!Plane.IsValid)
                 {
                     return CcVector3d.Unset;
@@ -423,6 +426,69 @@
         }
 
         /// <summary>
+        /// Measures the corner angles of the current points in plane. It returns false if their sum
+        /// is not the interior-angle total (n − 2)π, as happens when plane faces the wrong way.
+        /// </summary>
+        private bool TryMeasureAngles(CcPlane plane, out double[] angles)
+        {
+            var planePoints = plane.PointsToPlane(this).ToList();
+            angles = new double[planePoints.Count - 1];
+            ComputeAnglesInPlane(planePoints, ref angles);
+            return CheckAnglesSum(angles);
+        }
+
+        /// <summary>
+        /// Brings Angles, Area and MaxPlaneDistance in line with points that were scaled or
+        /// transformed. It expects Plane to be valid and already moved, and never changes _isValid.
+        /// </summary>
+        private void RefreshMeasures()
+        {
+            var plane = Plane;
+            double deviation = plane.PointsToPlane(this).Max(p => Math.Abs(p.Z));
+
+            // An uneven scale can tilt the points out of the moved plane. A new fit is used only
+            // then, and only if it is clearly closer, so the plane otherwise keeps its axes.
+            if (deviation > CcSettings.PlanarityTolerance
+                && CcPlane.FitPlaneToPointsOrthoReg(GetRange(0, Count - 1), out CcPlane fittedPlane, out double fittedDeviation)
+                && deviation - fittedDeviation > CcSettings.ZeroTolerance)
+            {
+                // The fit may face either way, so it is turned to the side of the previous normal.
+                if (CcVector3d.DotProduct(fittedPlane.Normal, plane.Normal) < 0)
+                {
+                    fittedPlane.Flip();
+                }
+                plane = fittedPlane;
+                deviation = fittedDeviation;
+            }
+
+            if (TryMeasureAngles(plane, out double[] angles))
+            {
+                Angles = angles;
+            }
+            else
+            {
+                // Mirroring reverses the winding, in which case the flipped plane gives the right
+                // sum. If neither side does, for example because the polygon became too small to
+                // measure, the previous plane side and angles are kept.
+                var flippedPlane = plane;
+                flippedPlane.Flip();
+                if (TryMeasureAngles(flippedPlane, out angles))
+                {
+                    plane = flippedPlane;
+                    Angles = angles;
+                }
+            }
+
+            Plane = plane;
+            MaxPlaneDistance = deviation;
+            // An Area of 0 was skipped by FastMode at construction, and it stays skipped.
+            if (Area != 0)
+            {
+                Area = GetArea(plane.Normal.ToUnitVector());
+            }
+        }
+
+        /// <summary>
         /// Returns null for an invalid polygon, otherwise a CcPolygonProperties built from this
         /// polygon.
         /// </summary>
@@ -758,13 +824,21 @@
                                        robotFacingVector.Z, lastColumn.Z, normal.Z, 0,
                                        0, 0, 0, 1);
 
-            // Only the points change. Plane, Angles, Area and MaxPlaneDistance keep the values
-            // computed before the transform.
+            // The points are moved first and the cached Plane follows. The matrix is a pure
+            // rotation, so Angles, Area and MaxPlaneDistance still hold.
             for (int i = 0; i < Count; i++)
             {
                 var point = new CcPoint3d(this[i]);
                 point.Transform(ref rotationMatrixToXYPlane);
                 this[i] = point;
+            }
+            if (Plane.IsValid)
+            {
+                CcPlane plane = Plane;
+                if (plane.Transform(ref rotationMatrixToXYPlane))
+                {
+                    Plane = plane;
+                }
             }
             #endregion
         }
@@ -868,9 +942,10 @@
             return true;
         }
         /// <summary>
-        /// Moves the points first, then applies the same operation to a copy of the cached Plane
-        /// and stores it back. Angles, Area and MaxPlaneDistance are left as they were, and the
-        /// other transform overrides follow this pattern.
+        /// Moves the points first, then applies the same operation to a copy of the cached Plane,
+        /// stores it back and refreshes Angles, Area and MaxPlaneDistance. Transform does the same.
+        /// Rotate and Translate stop after the plane, because a rigid move changes none of the
+        /// three.
         /// </summary>
         public override bool Scale(CcPoint3d scaleCenter, CcVector3d scaleFactor)
         {
@@ -887,6 +962,7 @@
                     return false;
                 }
                 Plane = plane;
+                RefreshMeasures();
             }
             return true;
         }
@@ -965,6 +1041,8 @@
                     return false;
                 }
                 Plane = plane;
+                // The matrix may scale, shear or mirror, so the measures are always refreshed.
+                RefreshMeasures();
             }
             return true;
         }
